A stock change that fixes a mistake can itself be wrong and get its own fix, but the repository only follows one step: FindFixesOfId returns direct fixes, and GetForModification locks a single stock change. Anyone reviewing or reworking a correction has to walk the rest by hand, and can miss later fixes or leave them unlocked.

We want FindAllFixesOfId(id), returning direct and indirect fixes, nearest first, and GetWithFixesForModification(id), returning the stock change followed by all its fixes, every one locked. Circular data must not hang either call. Existing methods keep their current results.

FindFixesOfId filters on x.FixedStockChange.Id being equal to the id it receives. That is a single comparison against the immediate parent, so it answers "what was created to fix this one" and stops there. Nothing in the model suggests a fix is final: a fix is a StockChange like any other, so it can be the FixedStockChange of another one. Its comment calls the result "all" the children, which is true of children but easy to read as the whole history.

Take stock change 10, fixed by 20, which is in turn fixed by 30. Today FindFixesOfId(10) gives only 20, because 30 points at 20 and not at 10. A caller who wants the full correction has to call again with 20, then again with 30 to learn that nothing follows. With FindAllFixesOfId(10) the answer is 20 then 30 in one call, while FindFixesOfId(10) still gives only 20.

The locking side has the same gap. GetForModification loads one stock change and takes an Upgrade lock on it, which protects that row alone. If a terminal reworks 10 together with its corrections, 20 and 30 remain open to a second terminal. Calling GetForModification per fix works only if the caller already knows the complete set, and a set gathered before locking may be out of date by the time the locks are held.

I want both new operations to rest on one traversal, so that what is read and what is locked can never follow different rules. The traversal goes level by level: start with the given id, fetch every stock change whose FixedStockChange is in the current level, then use those as the next level until one comes back empty. For the example that means three queries, for the parents 10, 20 and 30, the last of which finds nothing.

The obvious alternative is to call FindFixesOfId recursively. That costs one query per stock change instead of one per level, and it yields a depth-first order in which a distant fix can precede a nearer one. A recursive SQL query would be a single round trip, but it would tie this class to a database dialect, whereas its queries here go through NHibernate. Corrections are probably short, so a query per level is a fair price.

Order deserves some care, because it serves two purposes. Within a level I sort by Id. If 20 and 25 both fix 10, 30 fixes 25 and 40 fixes 20, the result is 20, 25, 30, 40: nearest first, then by id. The same order drives the locks, so a terminal starting at 10 and another starting at 20 take the rows they share in the same relative sequence. That makes it much less likely that two of them end up waiting on each other.

For the locking variant, each level has to be locked before its children are looked up. The first stock change goes through GetForModification, so it is locked before the first query for fixes, and each later level is locked before it becomes the parent level. This narrows the window between finding a fix and protecting it. Whether a held row lock also stops another terminal from inserting a brand-new fix depends on how the database treats the foreign key, so I make no promise about that in the comments.

Circular data should not occur, but nothing in these queries rules it out, and a loop without an exit would be a nasty way to find out. I keep a set of ids already seen, seeded with the starting id. If 20 fixes 10 and 10 is wrongly marked as fixing 20, the first query finds 20, the second finds 10, which is already in the set and is dropped, and the next level is empty. The result is just 20, and the starting stock change never appears among its own fixes.

A missing id behaves differently in the two methods, each following its closest neighbour. FindAllFixesOfId returns an empty list when nothing points at the id, exactly as the equality filter does in FindFixesOfId. GetWithFixesForModification starts with GetForModification, whose comment states that a missing id throws DomainException before any lock is attempted, so it fails the same way and no fix is touched.

I leave the query inside FindFixesOfId alone instead of routing it through the new level query. The level query adds an ordering, and existing callers should receive precisely what they receive now. What does change there is the documentation: it should say the fixes are direct ones, and the returns text, which breaks off after "made by", needs finishing. GetForModification should also state that fixes are not locked. Its lock call moves into a small helper shared with the traversal, with the same LockMode.Upgrade, so its behaviour is unchanged.

One limit remains: the class implements IStockChangeRepository, and code holding only that interface cannot reach the new methods until they are declared there too. Adding public members to the class breaks nothing in the meantime. I also assume that a level never grows large enough for its list of ids to exceed the database's parameter limit, which seems safe for corrections of one stock change.

Tests should pin the chain 10, 20, 30 for both methods, with 10 first in the locked result, and the branching case for its order. They should also cover an id without fixes, the circular pair, and a missing id, which gives an empty list from one method and DomainException from the other. For locking, checking that the session reports LockMode.Upgrade for every returned stock change is enough, plus a check that FindFixesOfId(10) still excludes 30.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Repository for stock changes, working directly on the current unit-of-work session with no
-    /// logical-deletion wrapper.
+    /// logical-deletion wrapper. A stock change can fix another one and be fixed in turn, so fixes
+    /// can be read or locked either one step at a time or as a whole.
     /// </summary>
     public class NHStockChangeRepository : IStockChangeRepository
     {
@@ -50,13 +51,29 @@
         /// <summary>
         /// Loads through GetById, so a missing id throws DomainException before any lock is
         /// attempted. Upgrade issues a database row lock held until the current transaction ends,
-        /// so two terminals cannot modify the same stock change at once.
+        /// so two terminals cannot modify the same stock change at once. Its fixes are not locked,
+        /// use GetWithFixesForModification for that.
         /// </summary>
         public StockChange GetForModification(int id)
         {
             var stockChange = GetById(id);
-            UnitOfWork.CurrentSession.Lock(stockChange, NHibernate.LockMode.Upgrade);
+            LockForModification(stockChange);
             return stockChange;
+        }
+
+        /// <summary>
+        /// Gets a stock change together with all its direct and indirect fixes, every one of them
+        /// locked until the current transaction ends.
+        /// </summary>
+        /// <param name="id">Id of the stock change we are looking for</param>
+        /// <returns>The stock change first, followed by its fixes, nearest first</returns>
+        /// <exception cref="DomainException">Thrown if stock change is not found</exception>
+        public IList<StockChange> GetWithFixesForModification(int id)
+        {
+            // The stock change is locked before its fixes are looked up.
+            var stockChanges = new List<StockChange> { GetForModification(id) };
+            stockChanges.AddRange(CollectFixes(id, true));
+            return stockChanges;
         }
 
         /// <summary>
@@ -88,17 +105,76 @@
         }
 
         /// <summary>
-        /// Gets all stock change that are child of a parent stock change and 
-        /// are created with the intention of subsanate a mistake made by their parent stock change
+        /// Gets the stock changes that are direct children of a parent stock change and
+        /// are created with the intention of fixing a mistake made by their parent stock change.
+        /// Fixes of those fixes are not included, use FindAllFixesOfId for that.
         /// </summary>
-        /// <param name="stockChangeThatHasBeenFixed">Stock cange that was made in a mistake</param>
-        /// <returns>Children stock change created to subsanate a mistake made by </returns>
+        /// <param name="stockChangeThatHasBeenFixed">Id of the stock change that was made by mistake</param>
+        /// <returns>Children stock changes created to fix a mistake made by their parent</returns>
         public IEnumerable<StockChange> FindFixesOfId(int stockChangeThatHasBeenFixed)
         {
             // Returns a materialized list, so the query runs here and not when the caller
             // enumerates. Stock changes with no FixedStockChange are not returned.
             return UnitOfWork.CurrentSession.Query<StockChange>().Where(x => x.FixedStockChange.Id == stockChangeThatHasBeenFixed).ToList();
         }
+
+        /// <summary>
+        /// Gets the direct and indirect fixes of a stock change: its fixes, the fixes of those
+        /// fixes, and so on.
+        /// </summary>
+        /// <param name="id">Id of the stock change that was made by mistake</param>
+        /// <returns>Fixes ordered by distance to the stock change and then by id. Empty if there are none.</returns>
+        public IList<StockChange> FindAllFixesOfId(int id)
+        {
+            return CollectFixes(id, false);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Walks the fixes of a stock change level by level, with one query per level.
+        /// </summary>
+        private static IList<StockChange> CollectFixes(int id, bool forModification)
+        {
+            var fixes = new List<StockChange>();
+            // Ids already visited, so circular data cannot keep the loop running.
+            var visitedIds = new HashSet<int> { id };
+            var parentIds = new List<int> { id };
+
+            while (parentIds.Count > 0)
+            {
+                var nextParentIds = new List<int>();
+                foreach (var fix in FindFixesOfLevel(parentIds))
+                {
+                    if (!visitedIds.Add(fix.Id))
+                        continue;
+
+                    // Each level is locked before its own fixes are looked up.
+                    if (forModification)
+                        LockForModification(fix);
+
+                    fixes.Add(fix);
+                    nextParentIds.Add(fix.Id);
+                }
+                parentIds = nextParentIds;
+            }
+
+            return fixes;
+        }
+
+        private static IList<StockChange> FindFixesOfLevel(List<int> parentIds)
+        {
+            // Ordered by id so that every terminal locks shared fixes in the same sequence.
+            return UnitOfWork.CurrentSession.Query<StockChange>()
+                .Where(x => parentIds.Contains(x.FixedStockChange.Id))
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        private static void LockForModification(StockChange stockChange)
+        {
+            UnitOfWork.CurrentSession.Lock(stockChange, NHibernate.LockMode.Upgrade);
+        }
         #endregion
     }
 }
